When a calibration check is set up, choosing a process variable in the picker does not change the units shown beside it. More problems come from the way the device's variable list is stored. A device that reports more than 100 variables, or a single malformed entry, makes the page throw while opening. A shorter list from a different device can leave the previous selection pointing at a stale label and id. An unknown label puts the picker into a broken state.

The page should hold exactly the variables the device reports and skip unreadable entries. The selected variable's units should always match it. No check should start without a real variable selected.

Today the page keeps the device's calibration variables in three parallel arrays, `_pvLabels`, `_pvUnits` and `_pvID`, each created with 100 slots in the constructor. A single `byte _pvIndex` selects one slot across all three. `Active` fills the arrays from `App.Hart._strCalVarEntry`. It splits each entry on commas, converts the first field with `Convert.ToUInt64` and stores the second and third fields. It then sets `Units` from `_pvUnits[_pvIndex]`. `SelectedPV` reads the label at `_pvIndex`, and its setter finds the index of a label by value. `ExitConfirm` later passes `"#" + _pvID[_pvIndex]` as the storage path.

Several weaknesses follow directly from these lines. The first is that the `SelectedPV` setter changes `_pvIndex` but never touches `Units`. Suppose the device reports "1,PV,kPa" and "2,SV,degC" and the user picks "SV". The label and the id that will be stored switch to the second entry, but `Units` still says "kPa" from the first. The form then describes a check for SV in kPa while it records data for variable 2.

The second weakness is the fixed size. A 101st entry writes to `_pvID[100]` and throws `IndexOutOfRangeException` inside `Active`. So does an entry with only two fields, such as "7,TV", because `entry[2]` does not exist. A non-numeric id makes `Convert.ToUInt64` throw a `FormatException`. In each case the page fails to open because of one bad line from the device.

The third weakness is stale data. The loop overwrites only as many slots as there are entries, and the comment next to it admits that the rest keep their old contents. `_pvIndex` is also deliberately not reset. Say an earlier visit selected index 1 ("SV", id 2) and the device now reports only "5,PV,bar". Then `SelectedPV` still returns "SV", `Units` becomes the leftover "degC", and the check would be stored under "#2", an id this device never reported.

The fourth weakness is in the setter. It casts `IndexOf` to `byte`, so an unknown label turns -1 into 255, and the next read of `SelectedPV` throws because slot 255 does not exist. Duplicate labels are a milder version of the same problem: only the first of two equal labels can ever be chosen through a string property.

I want one list of entries, each holding an id, a label and units together. A small private `CalVariable` class does this, and it makes it impossible for the three values to drift apart. `_pvIndex` becomes an `int` that is -1 while the list is empty. I considered keeping the arrays and only growing them, or clearing them before each load. That would still leave three structures that must be kept aligned by hand, and it would not give the picker anything clean to bind to. A `List<CalVariable>`, rebuilt on every successful activation, removes the 100 limit and the stale slots at once. It needs `System.Collections.Generic`; `System.Linq` is already imported.

Parsing moves into a static `ParseCalVarEntry`. It returns null for an empty entry, for fewer than three fields, or for an id that `ulong.TryParse` rejects, and `Active` simply leaves such entries out. `ulong.TryParse(string, out)` uses the same integer number style and current culture as `Convert.ToUInt64(string)`, so every id accepted today is still accepted with the same value. The label and units are still taken as the second and third fields exactly as split, untrimmed, so well-formed entries produce the same strings as before. I keep the indexed `for` loop over `_strCalVarEntry` rather than a `foreach`, because that list is filled from the engine's thread and an enumerator would throw if it were modified mid-walk.

Any change of selection goes through one private `SelectPV(int)`. It sets `_pvIndex`, copies that entry's units into `Units`, and raises change notifications for `SelectedPV`, `SelectedPVIndex` and `Units`. The `SelectedPV` setter still ignores null and still lets the first match win for duplicate labels. It now also ignores a label that is not loaded instead of corrupting the index. The getter returns null while nothing is loaded, which matches what a fresh instance returned before from an unfilled array slot.

For the picker I expose the labels as a public `PVLabels` list, built anew on each activation and announced with a change notification. I also add `SelectedPVIndex`, which gets and sets the position directly and ignores values outside the list. This lets a picker bound by index reach the second of two identically labelled variables, which the string property cannot do. Existing users of `SelectedPV` and `Units` need no change.

Carrying the selection over between visits is worth keeping, but by identity rather than by position. Before rebuilding, `Active` notes the id of the current entry, if there is one. Afterwards it looks that id up with `FindIndex`. If the id is found, that entry stays selected; otherwise the first entry is selected. If no usable entries exist, the index stays -1 and `Units` becomes an empty string. In the stale example above, the new code selects "PV" with "bar" and stores "#5". With the same device and the same list on a second visit, the behaviour is unchanged: a previously chosen "SV" with id 2 is still selected.

With an empty list there is no id to store under. Today `ExitConfirm` would quietly send "#0" from the default array value. I put the check at the top of `CreateCal` rather than in `ExitConfirm`, so the user is never first asked whether to overwrite a file and then told the check cannot start. The warning reuses the existing `CalCheckDefine_ProbDevConnectID` and `CalCheckListPage_CalCheckErrorID` texts, which the timeout path already shows for a device that did not deliver its variables. In that case nothing is saved and the page stays where it is. `ExitConfirm` itself only swaps `_pvID[_pvIndex]` for `_pvList[_pvIndex].ID`, so the "#" prefix and the path format stay as they are.

The timeout branch of `Active` does not touch the list, so a timed-out visit leaves the previous variables and selection in place, as it does now. The new fields are assigned on the calling thread before the notifications are raised. The header comment, the field documentation, the constructor's summary and the two loop comments in `Active` all describe arrays, slots or an unreset index. Each of them is rewritten to describe the list and the id-based carry-over.

Tests should pin down several things. First, selecting a second variable updates `Units` to that variable's units. Second, an unknown label leaves both `SelectedPV` and `Units` unchanged. Third, a list of more than 100 entries loads, and a malformed entry is skipped while its neighbours are still loaded. Fourth, a second activation with a shorter list falls back to the first entry when the old id is gone and keeps it when the id is present. Fifth, `SelectedPVIndex` reaches a duplicate label. Sixth, `CreateCal` with no variables neither saves `CalFileLocation` nor navigates. The existing expectations, "PV" for `SelectedPV` and "kPa" for `Units` after a normal activation, should continue to hold.

@@ -2,13 +2,15 @@
  * Prepares a new calibration check for the connected device. On activation it asks the device
  * engine for its calibration variables and blocks until another thread flags them ready or five
  * seconds pass. It then fills the form from saved settings and from the variable list. The
- * parallel label, unit and id arrays share one index, which the picker sets through SelectedPV and
- * which later picks the id passed as the storage path. CalDataRange parses a range string into URV
+ * variables are held as one list of id, label and units entries, with a single selection that the
+ * picker sets through SelectedPV or SelectedPVIndex; the selection brings in its units and later
+ * picks the id passed as the storage path. CalDataRange parses a range string into URV
  * and LRV, and creating the check saves the form to settings, possibly after an overwrite prompt.
  * The back-button subscription made in Active is dropped by Inactive, Return and the two
  * calibrator commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using GalaSoft.MvvmLight;
@@ -40,13 +42,23 @@
         public volatile bool CalVarsDone = false;
 
         /// <summary>
-        /// Parallel arrays with room for 100 calibration variables: slot k of each holds the id,
-        /// label and units from the same entry, and _pvIndex selects one slot across all three.
-        /// </summary>
-        private string[] _pvLabels;
-        private string[] _pvUnits;
-        private ulong[] _pvID;
-        private byte _pvIndex;
+        /// One calibration variable as reported by the device: the id passed on as the storage
+        /// path, the label shown in the picker and the units shown beside it.
+        /// </summary>
+        private class CalVariable
+        {
+            public ulong ID;
+            public string Label;
+            public string Units;
+        }
+
+        /// <summary>
+        /// The variables from the latest successful activation, in the order the device sent them,
+        /// with no fixed limit on their number. _pvIndex selects one entry and is -1 while the
+        /// list is empty.
+        /// </summary>
+        private List<CalVariable> _pvList = new List<CalVariable>();
+        private int _pvIndex = -1;
 
         /// <summary>
         /// Path without an extension, built in Active from the device directory, tag, date and
@@ -74,21 +86,44 @@
         public string NumPoints { get; set; } = string.Empty;
 
         /// <summary>
-        /// Maps between the label shown in the picker and _pvIndex. The setter ignores null, and a
-        /// label must be one already loaded, because the index is found by value; with duplicate
-        /// labels the first match wins.
+        /// Labels of the loaded variables in device order, for the picker's items. A new list is
+        /// made on each successful activation, so a binding sees the change.
+        /// </summary>
+        public List<string> PVLabels { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Maps between the label shown in the picker and _pvIndex. The setter ignores null and any
+        /// label that is not loaded, because the index is found by value; with duplicate labels the
+        /// first match wins. Choosing a variable also brings its units into Units. The getter gives
+        /// null while nothing is loaded.
         /// </summary>
         public string SelectedPV
         {
             get
             {
-                return _pvLabels[_pvIndex];
+                return _pvIndex >= 0 ? _pvList[_pvIndex].Label : null;
             }
             set
             {
                 if (value == null) return;
-                _pvIndex = (byte)_pvLabels.ToList().IndexOf(value);
-                RaisePropertyChanged(() => SelectedPV);
+                int index = PVLabels.IndexOf(value);
+                if (index < 0) return;
+                SelectPV(index);
+            }
+        }
+
+        /// <summary>
+        /// The selection as a position in PVLabels, for a picker bound by index; -1 while nothing
+        /// is loaded. Unlike SelectedPV it reaches every entry when two share a label. Positions
+        /// outside the list are ignored.
+        /// </summary>
+        public int SelectedPVIndex
+        {
+            get { return _pvIndex; }
+            set
+            {
+                if (value < 0 || value >= _pvList.Count) return;
+                SelectPV(value);
             }
         }
         public string CurrentCalibrator { get; set; } = string.Empty;
@@ -172,17 +207,12 @@
         public ICommand BackCommand { get; private set; }
 
         /// <summary>
-        /// Registers this object as Instance and sizes the variable arrays before any command or
-        /// activation can use them.
+        /// Registers this object as Instance and wires up the commands; the variable list starts
+        /// empty with nothing selected until an activation loads it.
         /// </summary>
         public CalCheckDefineViewModel()
         {
             Instance = this;
-
-            _pvLabels = new string[100];
-            _pvUnits = new string[100];
-            _pvID = new ulong[100];
-            _pvIndex = 0;
 
             CalCommand = new Command(CreateCal);
             CalSetupCommand = new Command(CalibratorSetup);
@@ -237,25 +267,35 @@
                 FileLocation = StringResources.DocumentDeviceDirectory + App.Hart.Tag + "_" + strDate + "_" + strTime;
                 RaisePropertyChanged(() => FileLocation);
 
-                // Each entry is "id,label,units".
+                // Each entry is "id,label,units". The list is rebuilt from scratch on every
+                // successful activation, so it holds exactly what the device reports now, however
+                // many entries that is, and entries that cannot be read are left out.
+                bool hadSelection = _pvIndex >= 0;
+                ulong previousID = hadSelection ? _pvList[_pvIndex].ID : 0;
+                List<CalVariable> variables = new List<CalVariable>();
                 for (int k = 0; k < App.Hart._strCalVarEntry.Count; k++)
                 {
-                    // The arrays hold 100 slots, so the entry list must not be longer; with fewer
-                    // entries the remaining slots keep whatever they held before.
-                    string[] entry = App.Hart._strCalVarEntry[k].Split(',');
-                    _pvID[k] = Convert.ToUInt64(entry[0]);
-                    _pvLabels[k] = entry[1];
-                    _pvUnits[k] = entry[2];
+                    CalVariable variable = ParseCalVarEntry(App.Hart._strCalVarEntry[k]);
+                    if (variable != null) variables.Add(variable);
                 }
-                // _pvIndex is not reset here, so the selection from a previous visit carries over
-                // and picks the matching units.
-                Units = _pvUnits[_pvIndex];
+                _pvList = variables;
+                PVLabels = variables.Select(v => v.Label).ToList();
+
+                // The selection from a previous visit carries over when the device still reports a
+                // variable with the same id; otherwise the first variable is selected. With no
+                // usable variable nothing is selected and Units is left empty.
+                int index = hadSelection ? variables.FindIndex(v => v.ID == previousID) : -1;
+                if (index < 0 && variables.Count > 0) index = 0;
+                _pvIndex = index;
+                Units = _pvIndex >= 0 ? _pvList[_pvIndex].Units : string.Empty;
 
                 // Subscribed only on the success path, so a timed-out activation leaves no
                 // back-button handler behind.
                 MessagingCenter.Subscribe<App>(this, "BackPressed", (sender) => Return());
 
+                RaisePropertyChanged(() => PVLabels);
                 RaisePropertyChanged(() => SelectedPV);
+                RaisePropertyChanged(() => SelectedPVIndex);
                 RaisePropertyChanged(() => Units);
 
                 RaisePropertyChanged(() => Tech);
@@ -302,10 +342,17 @@
         /// <summary>
         /// Looks for an existing text file at the full path and, if one is found, asks before
         /// overwriting. ExitConfirm decides in both cases and receives true straight away when
-        /// there is no file.
+        /// there is no file. With no variable selected there is no id to store under, so the
+        /// user is warned and nothing is created or saved.
         /// </summary>
         private void CreateCal()
         {
+            if (_pvIndex < 0)
+            {
+                UserDialogs.Instance.Alert(TextResource.CalCheckDefine_ProbDevConnectID, TextResource.CalCheckListPage_CalCheckErrorID);
+                return;
+            }
+
             DependencyObjects.IFileServices fileServices = DependencyService.Get<DependencyObjects.IFileServices>();
             string strBasePath = fileServices.ExternalStoragePath;
             string locationstr = strBasePath + FileLocation + ".txt";
@@ -355,9 +402,36 @@
             if (exit)
             {
                 SaveCalInfo();
-                App.Hart.Service.SetStoragePath("#" + _pvID[_pvIndex].ToString());
+                App.Hart.Service.SetStoragePath("#" + _pvList[_pvIndex].ID.ToString());
                 HomePage.Instance.SetDetailPage(HomePage.MenuPages.CalCheck);
             }
+        }
+
+        /// <summary>
+        /// Reads one "id,label,units" entry. Returns null when the entry has fewer than three
+        /// fields or its id is not a whole number, so a bad entry is skipped instead of throwing.
+        /// </summary>
+        private static CalVariable ParseCalVarEntry(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return null;
+            string[] entry = line.Split(',');
+            if (entry.Length < 3) return null;
+            ulong id;
+            if (!ulong.TryParse(entry[0], out id)) return null;
+            return new CalVariable { ID = id, Label = entry[1], Units = entry[2] };
+        }
+
+        /// <summary>
+        /// Moves the selection to a loaded variable and shows its units, so the label, units and
+        /// id used later always come from the same entry.
+        /// </summary>
+        private void SelectPV(int index)
+        {
+            _pvIndex = index;
+            Units = _pvList[index].Units;
+            RaisePropertyChanged(() => SelectedPV);
+            RaisePropertyChanged(() => SelectedPVIndex);
+            RaisePropertyChanged(() => Units);
         }
 
         /// <summary>
